The employee browser list shows permit validity dates for employees who have no residence permit code. The four permit descriptions are empty for such a row, yet the from and to dates still appear, so the list suggests a permit that does not exist. Rows without a permit code should carry no validity dates. Rows that do have a code, even an unrecognised one, should keep theirs.

GetBrowserItems treats the parts of a residence permit inconsistently. The four Aufenthaltsbewilligung descriptions depend on ausweis.HasValue and on Enum.IsDefined, so a row without a code gets null for each of them. AufenthaltsbewilligungFrom and AufenthaltsbewilligungTo are assigned from r.AusweisVon and r.AusweisBis with no condition at all. If a permit code is cleared while its dates stay stored, the browser row shows a validity period that belongs to nothing. Anyone who looks for expiring permits by the to date would then pick up an employee who has no permit.

There are two ways to draw the line: dates could require a defined Certificate member, as the descriptions do, or only a present code. I choose the second. A null code means that no permit is recorded, so its dates have no meaning. A number without a matching Certificate member still means that something is recorded which the enum cannot name. Dropping the dates there would hide real data, and the missing description next to existing dates is a useful hint that the code needs attention. So the HasValue check encloses the whole permit section, and the IsDefined check inside it covers only the descriptions.

Take a row with ausweis null, AusweisVon 1 January 2020 and AusweisBis 31 December 2024. Today it yields four null descriptions together with both dates. With the new condition the descriptions are still null, and the two date fields are never assigned, so they keep the default value of their type. That is null if the fields are nullable dates, which they probably are; the struct's declaration is worth checking on this point. A row with the same dates and a code that Certificate defines gives the same four descriptions and the same dates as before. A row with an undefined code also gives what it gives today: null descriptions and both dates.

Nesting the checks also removes the fourfold repetition of the same condition. The order matters: Enum.IsDefined throws an ArgumentNullException for a null value, so it must stay behind the HasValue check, and the nesting guarantees that. The descriptions need no explicit null assignment, because vv is freshly created and its object initializer does not touch them. Assigning the dates inside the block, rather than through a conditional expression with null, also avoids relying on the exact type of the date columns.

The comment that says dates are copied even for a null code becomes wrong and has to change, and the file header should state the new rule as well. A test should pin down three rows that all have dates filled in: one with no code, one with a defined code and one with an undefined code. Only the first may lose its dates, and only the second may have descriptions.

@@ -2,7 +2,8 @@
  * Builds the flat employee list for a browser view. One call, GetMitarbeiterCall, is run with a
  * null argument, and each returned row is copied into a PersBrowserStruct. Text columns pass
  * through SecureTrim, flag columns become booleans through Convert.ToBoolean, and the residence
- * permit code is turned into four language descriptions through the Certificate enum. ToArray
+ * permit code is turned into four language descriptions through the Certificate enum. The permit's
+ * validity dates are copied only for rows that have a permit code. ToArray
  * builds the whole array before returning, so callers get a snapshot and the rows are read once
  * per call.
  */
@@ -65,17 +66,25 @@
                 // missing permit from a present one.
                 int? ausweis = r.ausweis;
 
-                // Each language description is filled only when the code is present and is a
-                // defined Certificate member. A missing code or a number with no matching member
-                // leaves all four descriptions null instead of casting an unnamed value.
-                vv.AufenthaltsbewilligungDE = ausweis.HasValue && Enum.IsDefined(typeof(Certificate), r.ausweis) ? ((Certificate)r.ausweis).DescriptionInLanguage(Language.DE) : null;
-                vv.AufenthaltsbewilligungFR = ausweis.HasValue && Enum.IsDefined(typeof(Certificate), r.ausweis) ? ((Certificate)r.ausweis).DescriptionInLanguage(Language.FR) : null;
-                vv.AufenthaltsbewilligungIT = ausweis.HasValue && Enum.IsDefined(typeof(Certificate), r.ausweis) ? ((Certificate)r.ausweis).DescriptionInLanguage(Language.IT) : null;
-                vv.AufenthaltsbewilligungEN = ausweis.HasValue && Enum.IsDefined(typeof(Certificate), r.ausweis) ? ((Certificate)r.ausweis).DescriptionInLanguage(Language.EN) : null;
-                // The validity dates are copied even when the permit code is null or undefined, so
-                // dates can appear without a description.
-                vv.AufenthaltsbewilligungFrom = r.AusweisVon;
-                vv.AufenthaltsbewilligungTo = r.AusweisBis;
+                // Without a permit code there is no permit: the descriptions and the validity dates
+                // all keep their default values, even if the row still holds old dates.
+                if (ausweis.HasValue) {
+                    // The descriptions are filled only when the code is a defined Certificate
+                    // member. A number with no matching member leaves all four descriptions null
+                    // instead of casting an unnamed value.
+                    if (Enum.IsDefined(typeof(Certificate), r.ausweis)) {
+                        Certificate bewilligung = (Certificate)r.ausweis;
+                        vv.AufenthaltsbewilligungDE = bewilligung.DescriptionInLanguage(Language.DE);
+                        vv.AufenthaltsbewilligungFR = bewilligung.DescriptionInLanguage(Language.FR);
+                        vv.AufenthaltsbewilligungIT = bewilligung.DescriptionInLanguage(Language.IT);
+                        vv.AufenthaltsbewilligungEN = bewilligung.DescriptionInLanguage(Language.EN);
+                    }
+
+                    // An undefined code still stands for a recorded permit, so its dates are copied
+                    // and can appear without a description.
+                    vv.AufenthaltsbewilligungFrom = r.AusweisVon;
+                    vv.AufenthaltsbewilligungTo = r.AusweisBis;
+                }
 
                 vv.FunktionDE = r.funktionDE.SecureTrim();
                 vv.FunktionFR = r.funktionFR.SecureTrim();
